The progress window announces "PDF Generation Complete" whenever a task finishes, even if the task it ran had nothing to do with PDFs. The finished title should be based on the title the task itself reported, with a neutral wording when it reported none. PDF runs will therefore show their own title too, not the fixed sentence. Starting the work again from the window should also stop looking finished: the spinner should return, Open and Close should go away until the run ends, and the title should no longer say complete. Users need to trust what the window says about their task.

The completion handler clears the status, then assigns the literal "PDF Generation Complete" to the model's title, and the comment above it admits that this happens whatever task the model ran. The progress handler, in contrast, takes its title from the task on every report. So the window follows the task while it works and drops that at the last moment. The cause is simply that the completion handler ignores what the task called itself and writes a fixed sentence.

The restart path has a related problem. The click handler starts the worker again but touches nothing on screen. After a finished run the spinner is collapsed and Open and Close are visible, so during a second run the window keeps showing finished controls, and a finished title until the next report replaces it. Both faults are the window misdescribing the state of its task, which is why I want to settle them together.

I will keep the last title the task reported in a private field of the window and build the finished title from that. Reading the model's title back at completion looks shorter, but that property also receives the finished text. If a second run ended without reporting a title, the suffix would be appended to an already finished title. A separate field holds only what the task said, so repeated runs cannot stack the word. Taking the wording from the completion arguments would be another route, but the handler does not use them today and I would have to check what they carry.

Take a task that reports the title "Exporting list...". Today the window shows that while working and then "PDF Generation Complete". With the new lines it ends as "Exporting list - Complete", because trailing dots and spaces are trimmed before the suffix goes on. On a restart today, the old completion title, both buttons and the collapsed spinner stay as they are when the worker starts. Afterwards the title goes back to "Exporting list...", the spinner shows and both buttons are collapsed before the worker is started.

Blank titles need some care. A report with an empty or whitespace title is still passed to the model exactly as now, but it does not overwrite the remembered one, so a status-only report late in the run does not cost the window its name. If no usable title ever arrives, the finished text is "Task Complete" and a restart shows "Task In Progress". A title made only of dots trims to nothing, and because the length is tested after trimming it also ends as "Task Complete" and not as a bare suffix.

Threading stays simple. The field is written inside the same dispatcher callback that sets the title, and read inside the completion callback or in the click handler, so every access is on the UI thread and needs no lock. If the click arrives while a run is still going, resetting the display only repeats the running state; whether the worker accepts a second start at that point is decided by the model, as before, and I leave that alone.

The certificate list code opens this window in two places by passing a model to the constructor, and that signature does not move. What those users will notice is the finished title: a PDF run reporting "Generating PDF" now ends as "Generating PDF - Complete" instead of the fixed sentence. That is the intended difference, though the titles the tasks report should be read once to check that they sound right with the suffix. The description at the top of the file also needs to mention where the finished title comes from and what a restart does.

A test should pin the finished title for an ordinary title, one with trailing dots, a good title followed by a blank one, and no title at all. It should also complete a run, restart it, and check that the spinner is visible and both buttons are collapsed before the second completion, then that the second finished title carries the suffix only once. Which control raises the restart click still has to be checked in the markup, since a button that is itself hidden would make that path unreachable.

@@ -1,8 +1,10 @@
 /*
  * Runs a model's background task as soon as the window is created and shows its progress. Progress
  * messages and the completion event come from the model and are applied on the UI thread through
- * the dispatcher at background priority. On completion the spinner is hidden and the Open and
- * Close buttons appear. Open runs the task's post-complete action.
+ * the dispatcher at background priority. On completion the spinner is hidden, the Open and
+ * Close buttons appear and the title is built from the last title the task reported. Starting
+ * the work again puts the window back into its running look. Open runs the task's post-complete
+ * action.
  */
 using WelviMex.Controls_and_Objects.Models;
 using WelviMex.Utilities.ProgressBar;
@@ -19,6 +21,10 @@
     {
               
         private ProgressBarModel Model { get; set; }
+
+        // Last non-blank title reported by the task. Kept apart from Model.Title, which also
+        // receives the completion text. Only used on the UI thread.
+        private string _taskTitle = "";
 
         public ProgressBarWindow(ProgressBarModel model)
         {
@@ -41,6 +47,10 @@
             {
                 Model.CurrentStatus = message;
                 Model.Title = title;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    _taskTitle = title;
+                }
             }, System.Windows.Threading.DispatcherPriority.Background
             );
         }
@@ -50,8 +60,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 Model.CurrentStatus = "";
-                // The completion title is fixed to PDF generation, whatever task the model ran.
-                Model.Title = "PDF Generation Complete";
+                Model.Title = GetCompletedTitle();
                 btnOpen.Visibility = Visibility.Visible;
                 btnClose.Visibility = Visibility.Visible;
                 pbSpin.Visibility = Visibility.Collapsed;
@@ -60,9 +69,27 @@
             );
         }
 
+        private string GetCompletedTitle()
+        {
+            // "Exporting list..." reads better as "Exporting list - Complete".
+            string name = _taskTitle.TrimEnd('.', ' ');
+            return name.Length == 0 ? "Task Complete" : name + " - Complete";
+        }
+
+        // Undoes what completion did to the window, so a new run does not look finished.
+        private void ShowRunning()
+        {
+            Model.Title = _taskTitle.Length == 0 ? "Task In Progress" : _taskTitle;
+            btnOpen.Visibility = Visibility.Collapsed;
+            btnClose.Visibility = Visibility.Collapsed;
+            pbSpin.Visibility = Visibility.Visible;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Starts the worker again, then attaches a completion handler whose body is empty.
+            // Resets the display and starts the worker again, then attaches a completion handler
+            // whose body is empty.
+            ShowRunning();
             DoWork();
             Model.bkWorker.RunWorkerCompleted += BkWorker_RunWorkerCompleted;
         }
